The verifier tests only ever run one job at a time. Nothing checks that the unit can run two jobs side by side, each on its own processor, and keep their reports and statuses apart. That is exactly what the master's queue depends on when it hands a second job to a unit that is already busy. Add a case that starts two jobs on the shared unit and checks that they land on different processors and both complete. Each report must describe its own job and media, and removing one job must not free the other's processor.

Today the only job test starts a single job, 101, on a 4096-byte clip. It waits for CompleteNoErrorsOrWarnings, saves and pulls the report, and then tears everything down. It removes the job, deletes the report folder and the registry entry, and checks that the job is unlisted, its processor free, its status null and its folder empty. Nothing exercises a unit running more than one engine at once. A unit with several processors exists so the master can keep them all busy. A mix-up there would go unnoticed: two jobs on the same processor, a shared report folder, or RemoveJob freeing the wrong processor.

The new case starts jobs 201 and 202 on media of 1024 and 2048 bytes through the existing StartJob helper. That helper probably picks a free processor and marks it busy, so the second call should get a different one. The test asserts the two processor ids differ and that UsedProcessors reads 2. It also asserts that RunningJobList holds both ids. It then walks both jobs the same way the single-job test does: wait for the status, wait for the engine process to exit, save the complete report, and check that the XML was not flagged invalid. It pulls Report.xml and checks JobId and FileSize. For 201 that means "201" and "1024", for 202 "202" and "2048". With one job only, the size check could not tell a report written from the wrong job's media.

Two pieces of the old test need to be shared so the new case does not copy them line for line. The first is how the report folder is built. I move it into a small ReportFolder helper that returns Path.Combine of the working directory plus "/Jobs/" and the job id. For a working directory /w it gives /w/Jobs/101 today and /w/Jobs/201 or /w/Jobs/202 in the new case. That is exactly the expression the old test inlines, so job 101's path is unchanged.

The second shared piece is the teardown. I move it into RemoveJobAndReport with all six of its assertions unchanged, and the old test calls it with "101", its processor and its folder. Every check the old test made still runs in the same order. Only the comment describing the aftermath moves with the code into the helper.

In the new case I use the helper to remove 201 first. Before removing 202, I assert that 202's processor still reads busy in GetAvailableProcessors. That is the point of the case: the existing test cannot show that RemoveJob frees only the processor of the job it names, because there is only ever one busy processor. Then 202 goes through the same helper, so the shared unit is left clean for the tests that follow.

The awkward edge is a machine with a single logical CPU. The unit reports one processor per CPU, so a second StartJob would find no free processor and throw. Failing the whole suite on such a machine for a reason unrelated to the unit would be wrong. So the case returns at once when Environment.ProcessorCount is below 2, with a comment saying why. Elsewhere TheUnitReportsItsProcessors already relies on the processor count matching the CPU count, so this guard follows the same assumption.

Ordering matters a little. The jobs are iterated from a Dictionary built with two literal entries and never modified, so they run in insertion order, 201 then 202. The status wait has its own 10 s budget per job. Because both engines run concurrently, the second wait usually returns at once. If a job does not complete, the assertion fails before teardown, just as the single-job test does today. The job ids 201 and 202 and the media names clip201.mxf and clip202.mxf do not collide with 101, 999 or clip.mxf used elsewhere.

Nothing that other test classes use changes. VerifierFixture, its Folder and Port, and the public constructor signature are untouched. The new helpers are private to this class. The old test keeps every assertion it had. The new test pins down distinct processors, the count of two in use, per-job reports carrying their own size, and a processor that stays busy until its own job is removed.

@@ -294,6 +294,31 @@
             return files;
         }
 
+        /// <summary>
+        /// SlaveEntity.HandleJobStatus: the job's report folder on the unit, the working directory
+        /// plus /Jobs/ and the job id.
+        /// </summary>
+        private static string ReportFolder(IVerifier slave, string jobId)
+        {
+            return Path.Combine(slave.GetWorkingDirectory() + string.Format("/{0}/", "Jobs"), jobId);
+        }
+
+        /// <summary>
+        /// SetProcessorStatus, then the report folder and the entries removed, for one job.
+        /// </summary>
+        private static void RemoveJobAndReport(IVerifier slave, string jobId, string processor, string reportFolderPath)
+        {
+            slave.RemoveJob(jobId, false);
+            Assert.True(slave.DeleteReportFolder(reportFolderPath));
+            Assert.True(slave.DeleteFromRegistry(jobId));
+            // Afterwards the job is unlisted, its processor is free, its status reads null and its
+            // folder lists no files.
+            Assert.False(slave.RunningJobList.ContainsKey(jobId));
+            Assert.False(slave.GetAvailableProcessors().Single(p => p.ProcessorId == processor).IsBusy);
+            Assert.Null(slave.ReadJobStatusFromRegistry(jobId));
+            Assert.Empty(slave.GetReportFolderFileList(reportFolderPath));
+        }
+
         private static XmlDocument Xml(byte[] content)
         {
             var doc = new XmlDocument();
@@ -382,7 +407,7 @@
             Assert.True(slave.RunningJobList["101"]._currentProcess.WaitForExit(5000));
 
             // SlaveEntity.HandleJobStatus and SaveCompleteReport
-            string reportFolderPath = Path.Combine(slave.GetWorkingDirectory() + string.Format("/{0}/", "Jobs"), "101");
+            string reportFolderPath = ReportFolder(slave, "101");
             bool reportXmlInValid = false;
             // The report folder is the working directory plus /Jobs/101; Path.Combine appends
             // after the trailing slash, so /w gives /w/Jobs/101. The save must succeed without
@@ -403,15 +428,7 @@
             Assert.Contains("FileSize=4096", slave.GetJobStatus("101"));
 
             // SetProcessorStatus, then the report folder and the entries removed
-            slave.RemoveJob("101", false);
-            Assert.True(slave.DeleteReportFolder(reportFolderPath));
-            Assert.True(slave.DeleteFromRegistry("101"));
-            // Afterwards job 101 is unlisted, its processor is free, its status reads null and its
-            // folder lists no files.
-            Assert.False(slave.RunningJobList.ContainsKey("101"));
-            Assert.False(slave.GetAvailableProcessors().Single(p => p.ProcessorId == processor).IsBusy);
-            Assert.Null(slave.ReadJobStatusFromRegistry("101"));
-            Assert.Empty(slave.GetReportFolderFileList(reportFolderPath));
+            RemoveJobAndReport(slave, "101", processor, reportFolderPath);
         }
 
         [Fact]
@@ -465,5 +482,45 @@
             Assert.Empty(slave.GetErrorImage("../..", "verifier.lock", ref isExist));
             Assert.False(isExist);
         }
+
+        [Fact]
+        public void TwoJobsRunSideBySideOnTheirOwnProcessors()
+        {
+            // Each job takes a processor of its own, so a single-CPU unit has no second one to give.
+            if (Environment.ProcessorCount < 2)
+            {
+                return;
+            }
+            IVerifier slave = Connect(MasterMac);
+            var sizes = new Dictionary<string, int> { { "201", 1024 }, { "202", 2048 } };
+            var processors = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, int> job in sizes)
+            {
+                processors.Add(job.Key, StartJob(slave, job.Key, Media("clip" + job.Key + ".mxf", job.Value), false));
+            }
+
+            // Both jobs are listed at once, on different processors, counted as two in use.
+            Assert.NotEqual(processors["201"], processors["202"]);
+            Assert.Equal(2, slave.UsedProcessors);
+            Assert.All(processors, job => Assert.True(slave.RunningJobList.ContainsKey(job.Key)));
+            foreach (KeyValuePair<string, int> job in sizes)
+            {
+                Assert.Equal(JobStatus.CompleteNoErrorsOrWarnings, WaitForStatus(slave, job.Key, s => s != JobStatus.None && s != JobStatus.CurrentlyInProcess));
+                Assert.True(slave.RunningJobList[job.Key]._currentProcess.WaitForExit(5000));
+                string reportFolderPath = ReportFolder(slave, job.Key);
+                bool reportXmlInValid = false;
+                Assert.True(slave.SaveCompleteReport(reportFolderPath, Path.Combine(unit.Folder, "reports", job.Key), ref reportXmlInValid));
+                Assert.False(reportXmlInValid);
+                // Each report describes its own job and media, not the other's.
+                XmlElement jobInfo = (XmlElement)Xml(CopyReportFiles(slave, reportFolderPath)["Report.xml"]).SelectSingleNode("/AuroraReport/JobInfo");
+                Assert.Equal(job.Key, jobInfo.GetAttribute("JobId"));
+                Assert.Equal(job.Value.ToString(), jobInfo.GetAttribute("FileSize"));
+            }
+
+            // Removing the first job leaves the second's processor busy until it is removed too.
+            RemoveJobAndReport(slave, "201", processors["201"], ReportFolder(slave, "201"));
+            Assert.True(slave.GetAvailableProcessors().Single(p => p.ProcessorId == processors["202"]).IsBusy);
+            RemoveJobAndReport(slave, "202", processors["202"], ReportFolder(slave, "202"));
+        }
     }
 }
